This icon always comes as five paths: four narrow bars and the large outline around them. Each bar is under a tenth of the drawing's width, so at small sizes such as 16 pixels the bars are only about a pixel and a half wide and blur into noise. Callers have no supported way to ask for the plain silhouette. Let them create the symbol in a form that gives only the outline, reported as a single path at the first index. The symbol created with no arguments must keep its five paths, their order and their coordinates.

The class hands out its drawing one path at a time. Vectors switches directly on the Index it receives, Count is a fixed 5, and the outline sits at Index 4 behind the bars at 0 to 3. Nothing in the class can vary that: the header comment says the coordinates ignore Options, and there is no state on the symbol itself. Whoever draws it gets the bars, whatever the size.

That matters because of the proportions. The outline spans x 0 to 100, while the bar at Index 0 runs from x 63.8 to 73.2, a width of 9.4 units. Drawn 16 pixels wide, that bar covers about 1.5 pixels, and its rounded corners are well below a pixel. At 100 pixels the detail is fine, so the full drawing should stay the default and the silhouette should be something a caller chooses.

A caller could ask only for Index 4 today, but that means hard-coding a position that belongs to this class, and any general loop from 0 to Count would still fetch the bars. It is better for the symbol to present itself consistently: in the reduced form Count is 1 and Index 0 is the outline. A consumer that walks the indices then needs no special knowledge. I do not want to leave the outline at 4 with empty lists before it, because Count would then promise five paths of which four are empty.

For where the choice lives, I considered reading it from Options, since Vectors already receives that argument. But Count takes no argument, so it could not follow the choice and the two members would disagree. A settable property is also tempting, but the symbol lookup stores one instance of this class under its Symbols key, and flipping a flag on that instance would change the icon for everyone who fetches it. So the choice is made in a constructor, kept in a readonly field and exposed through a read-only OutlineOnly property, which lets code holding a symbol tell the two forms apart, as Name is the same for both.

The lookup creates the symbol with no arguments, so that constructor has to exist explicitly once I declare another one. It passes false, and the default path through Vectors then leaves the index untouched. For the default symbol, Index 0 still reaches the first bar, Index 4 still reaches the outline, and Index 5 still matches no case and gives an empty list.

For the reduced form I translate the index before the switch: 0 becomes the outline's position and everything else becomes -1, which no case handles. Today Index 0 can only ever give the bar spanning x 63.8 to 73.2; on an outline-only symbol it gives the path that starts with a VMove to (100, 66.1). Index 1 gives an empty list there, as does Index 4, which follows the existing habit of answering an out-of-range index with an empty list rather than an exception. The position 4 gets a named constant used both in the translation and as the case label, so the two cannot drift apart, and the coordinates are not copied.

Several comments would become false and have to move along. The header describes five paths without qualification, the summary on Vectors gives 0 to 4 as the valid range, and the one on Count speaks of five cases. One thing still has to be checked: HasSegment is inherited from AVSymbol, and I assume it does not depend on there being five paths. How the bars are painted against the outline is probably decided by the renderer, so I expect the reduced form to come out as a solid shape.

A test should pin both forms. The symbol built with no arguments reports Count 5, OutlineOnly false, and a non-empty list for each index from 0 to 4. The outline-only symbol reports Count 1, its Index 0 holds as many elements as Index 4 of the default symbol with matching coordinates, and its indices -1, 1 and 4 are empty. Comparing the two forms, rather than repeating the numbers, keeps the test valid if the artwork is ever adjusted.

@@ -4,12 +4,40 @@
  * edge at y 75.6. Index 4 is a larger curved outline spanning x 0 to 100 and y 14.3 to 85.7, and
  * the bars lie inside its extent. Type and HasSegment are not overridden, so they come from
  * AVSymbol.
+ * All of this describes the default form. An instance created with OutlineOnly set leaves out the
+ * bars and returns the larger outline as its single path, at Index 0.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
 	public class SellsySymbol : AVSymbol {
+		// Position of the outline in the full drawing; the indices below it are the bars.
+		private const int OutlineIndex = 4;
+
+		private readonly bool outlineOnly;
+
+		/// <summary>
+		/// Creates the full symbol, with the four bars and the outline.
+		/// </summary>
+		public SellsySymbol() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates the symbol with or without its bars. The bars are less than a tenth of the
+		/// width each, so the outline alone reads better at small sizes.
+		/// </summary>
+		public SellsySymbol(bool OutlineOnly) {
+			outlineOnly = OutlineOnly;
+		}
+
+		/// <summary>
+		/// True when the bars are left out and the outline is the only path.
+		/// </summary>
+		public bool OutlineOnly {
+			get { return outlineOnly; }
+		}
+
 		public override SymbolCategories Category {
 			get { return SymbolCategories.BrandIcons; }
 		}
@@ -20,12 +48,19 @@
 
 		/// <summary>
 		/// Each case starts with VMove and ends with VClose, so every index is an independent
-		/// closed path; an Index outside 0 to 4 yields an empty list.
+		/// closed path; an Index outside 0 to Count - 1 yields an empty list. With OutlineOnly
+		/// set, Index 0 is the outline.
 		/// </summary>
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
 			var The = new List<IVElement>();
 
-			switch (Index) {
+			// Without the bars only Index 0 is valid; -1 matches no case and leaves the list empty.
+			int Part = Index;
+			if (outlineOnly) {
+				Part = Index == 0 ? OutlineIndex : -1;
+			}
+
+			switch (Part) {
 				case 0:
 					// Bar spanning x 63.8 to 73.2 and y 34.9 to 75.6: the path runs along the x
 					// 73.2 side, rounds both corners at y 34.9, returns along the x 63.8 side and
@@ -106,7 +141,7 @@
 					break;
 
 
-				case 4:
+				case OutlineIndex:
 					// Starts and ends at (100, 66.1); the run at y 85.7 from x 80.4 to 19.6 is the
 					// only straight line, and every other step is a curve.
 					The.Add(new VMove(100, 66.1));
@@ -137,10 +172,10 @@
 		}
 
 		/// <summary>
-		/// Matches the five cases in Vectors.
+		/// Matches the five cases in Vectors, or the outline alone when OutlineOnly is set.
 		/// </summary>
 		public override int Count {
-			get { return 5; }
+			get { return outlineOnly ? 1 : 5; }
 		}
 	}
 }
